When an operation or reset write fails, the task manager's tasks stay paused for as long as the error message box is open. An operator who walks away from that box leaves all of those tasks stopped, although the failed write is long over. The tasks should be told to resume as soon as the write attempt has ended, whether it worked or not, and only then should the error be shown. This must hold for both commands. An error raised while resuming should also reach the user in the message box instead of escaping from the command.

Both commands have the same shape today: a try that calls PauseAllTasks, builds the value pair and calls CommonWrite, a catch that opens HandyControl's error box, and a finally that calls ResumeAllTasks. The finally does guarantee a resume attempt, but it only starts once the catch body has finished. The catch body finishes when MessageBox.Error returns, and that call is modal, so it returns only after the user closes the box. The pause, which is meant to surround a single write, therefore stretches over however long someone takes to read and dismiss a dialog.

That matters because of what is being held. PauseAllTasks stops every task of the manager, not only those related to the address being written. I infer from the SerialIntervalTaskManager type that these are probably the periodic jobs talking to the device, so the values on screen would go stale at the very moment something has gone wrong with a write. The box itself gives no hint that anything else is stopped.

Take a concrete failure: OperationCode is 1 and CommonWrite throws an exception whose message is "timeout". Under the present lines the order is pause, throw, box showing "timeout", wait for the user, resume. If the box stays open for ten minutes, the tasks are paused for ten minutes. Under the new lines the order is pause, throw, resume, box showing "timeout". The text is the same, but the pause ends with the write attempt, however long the box stays open.

For a successful write nothing should differ. With ResetCode 0 and a connection that accepts the write, both the present and the new lines pause, write 0 to the config of ConnectionInfo.Items[0], resume, and show nothing. The choice between Comm.CommonData.ConnectionInfo for MainWindow and the instance's own ConnectionInfo for MultiScada moves over as it stands, together with the comment explaining why CommonData is qualified there.

The fix is to separate the two responsibilities. A private WriteWithTasksPaused takes the code to write and owns the pause, the write and the finally that resumes, with no catch of its own. Operation and Reset keep their try and catch and call it. Since the finally now sits in a method called from inside the try, it runs while the exception leaves that method, before the body of the caller's catch begins. The ordering comes from the structure, so nobody has to remember to resume before opening the box.

I considered calling ResumeAllTasks at the top of each catch and leaving the finally alone, but that resumes twice on failure, and I would have to check that the manager tolerates it. Another option is to store the message in a local variable and open the box after the finally. That fixes the order as well, but if ResumeAllTasks itself throws, the stored message is never shown and the exception leaves the command. Letting the exception travel to the caller's catch needs no extra state.

Sharing the method is also justified by the fact that the two bodies differ only in which code they write. The defect is present in both precisely because the sequence is written out twice, and correcting two copies would leave the same chance of them drifting apart. The view model that owns these objects sets OperationCode and ResetCode after construction, so passing the property value at the moment of the click still picks up what it assigned.

The error path around resuming changes slightly, and I want that to be deliberate. At present an exception from ResumeAllTasks is thrown from the finally, outside the reach of the catch, and escapes the command. In the new arrangement it lands in the caller's catch and is shown in the box. If the write and the resume both fail, the resume error replaces the write error and only the former is displayed. I accept that: tasks that did not restart are the more pressing news, and one box is better than an unhandled exception.

PauseAllTasks stays inside the inner try and does not move in front of it. If pausing throws after stopping some of the tasks, the finally still attempts to resume them, which is how the present lines behave too. A startup mode other than the two named still writes nothing and reports nothing; whether it should is a separate question that I leave alone. The header comment should also state the order now, since the dialog following the resume is the part someone could easily undo.

A test should pin the order of calls for both commands: with a write that throws, the resume must be recorded before the box opens, and the box must carry the exception's message. A second case should make the resume throw and check that the command does not. A third should cover a successful write, expecting one pause, one write of the right code, one resume and no box. The static calls to CommonWrite and MessageBox.Error make this awkward to automate, so a manual check with the device disconnected and the box left open is probably the practical route at first.

@@ -2,7 +2,8 @@
  * Represents one operation button pair of a status switch. OperationCommand writes OperationCode
  * and ResetCommand writes ResetCode, both to the first address item of the given connection. Both
  * commands pause the task manager's tasks around the write, pick the target connection by startup
- * mode and show any error in a message box.
+ * mode and show any error in a message box. The box opens only after the tasks have been told to
+ * resume, so an unanswered message never keeps them paused.
  */
 namespace CALRILIO.Scada.Views
 {
@@ -56,26 +57,37 @@
         {
             try
             {
+                WriteWithTasksPaused(ResetCode);
+            }
+            catch (Exception e)
+            {
+                // Write errors are shown to the user.
+                HandyControl.Controls.MessageBox.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code to the first address item while the tasks are paused. Errors are left to
+        /// the caller: the finally here runs before the caller's catch body, so the tasks are
+        /// resumed before any message box blocks.
+        /// </summary>
+        private void WriteWithTasksPaused(decimal code)
+        {
+            try
+            {
+                // Inside the try, so that a pause that fails halfway is resumed as well.
                 taskManager.PauseAllTasks();
                 Dictionary<ConfigItem, decimal> valuePairs = new();
                 // The target is the first item of ConnectionInfo, whatever AddressName holds.
-                valuePairs.Add(ConnectionInfo.Items[0].Config, ResetCode);
+                valuePairs.Add(ConnectionInfo.Items[0].Config, code);
                 //避开插件库的CommonData出现反射加载出goot框架的CommonData的问题
                 if (this.StartupMode == StartupModeEnum.MainWindow)
                     FormViewModels.VM_BASE.CommonWrite(valuePairs, Comm.CommonData.ConnectionInfo);
                 else if (this.StartupMode == StartupModeEnum.MultiScada)
                     FormViewModels.VM_BASE.CommonWrite(valuePairs, ConnectionInfo);
             }
-            catch (Exception e)
+            finally
             {
-                // Write errors are shown to the user.
-                HandyControl.Controls.MessageBox.Error(e.Message);
-                return;
-            }
-            finally 
-            {
-                // Runs after the return in the catch as well, so a failed write still resumes the
-                // tasks.
                 taskManager.ResumeAllTasks();
             }
         }
@@ -89,25 +101,11 @@
 
             try
             {
-                // Pausing before the write and resuming in finally means the tasks resume whether
-                // the write succeeds or throws.
-                taskManager.PauseAllTasks();
-                Dictionary<ConfigItem, decimal> valuePairs = new();
-                valuePairs.Add(ConnectionInfo.Items[0].Config, OperationCode);
-                //避开插件库的CommonData出现反射加载出goot框架的CommonData的问题
-                if (this.StartupMode == StartupModeEnum.MainWindow)
-                    FormViewModels.VM_BASE.CommonWrite(valuePairs, Comm.CommonData.ConnectionInfo);
-                else if (this.StartupMode == StartupModeEnum.MultiScada) 
-                    FormViewModels.VM_BASE.CommonWrite(valuePairs, ConnectionInfo);
+                WriteWithTasksPaused(OperationCode);
             }
             catch (Exception e)
             {
                 HandyControl.Controls.MessageBox.Error(e.Message);
-                return;
-            }
-            finally
-            {
-                taskManager.ResumeAllTasks();
             }
           
         }
